Make the progress ruler's move animation hold together outside the simple case. Today the bottom label vanishes the moment a move starts. On a ruler that is not yet full, labels far ahead begin to appear too early. On long moves, old labels linger well past the ruler's length while the slide runs ahead of them. Starting a move, or setting progress, while another move is running also leaves labels fading wrongly. Each label should fade, shrink and arrive in step with its own metric, and interrupting a move should leave a clean ruler. Resting looks and existing calls stay the same.

The ruler has a simple resting state: the top label has an alpha of 1 and each label below it loses one part in numberOfMetrics. SetProgress expresses that as (i+1)/numberOfMetrics over a slot index, and MoveRulerForward expresses it again through a longer formula involving moveProgress and the starting label count. The two agree on where labels end up. What goes wrong is how they get there, because start delay and fade length are derived from the raw list index, and that index only means something when the list starts out exactly full.

The simplest case already shows it. With five metrics, five labels and a one-step move lasting 1 second, the bottom label has index 0. Its end alpha is (0 - 1 + 1 + 0) / 5, which is 0, and its fade length is 0 times the step length, also 0. So it drops from 0.2 to nothing at the start of the move, while its neighbours take the whole second. The existing comment even says that index 0 snaps immediately.

A ruler that is not yet full is worse. SetProgress(1) with five metrics gives two labels, 0 and 1, at 0.8 and 1. If I then move three steps in 1 second, the label for 4 sits at index 4. Its delay is (4 - 4) / 3, so 0, and its fade is 4/3 clamped to 1 second, towards an alpha of 1. It therefore starts appearing straight away, although its own slot only begins at about 0.67. The separate loop for new labels adds a second alpha tween in that slot, so two tweens write to the same label at once.

Long moves fail in the other direction. Take five labels, twenty steps and 20 seconds, so that each slot is one second. Index 12 starts fading at (12 - 4), which is 8 seconds, and its fade length is 12 seconds, so it only finishes when the whole move does. By the ruler's own rule it should be gone once it is five metrics below the top, at 13 seconds. Because fade length grows with the index, the visible column gets longer and longer than numberOfMetrics as the move goes on.

The slide has a related timing fault. It is one tween over the full duration and sets no ease of its own, so it takes the library's default, while the label slots are evenly spaced. If that default is the usual quadratic ease-out, the slide has covered three quarters of the distance at the midpoint, with only half the slots played. On twenty steps that puts the label at the resting height about five metrics ahead of the one being faded in. Correcting the fades alone would leave this visible, so the slide has to run linearly inside the sequence. The sequence keeps its InOutSine ease over everything, so the whole movement still starts and stops gently.

Interruption is the last gap. MoveRulerForward completes the running sequence but knowingly leaves its trim undone, so the next move starts with surplus labels. With six labels and one step, the old top is index 5, its delay is (5 - 4) / 1, the full second, and no time is left for its fade. It stays at full alpha and then jumps to 0.8 at the end. SetProgress does not stop the sequence at all: it returns labels to the pool while tweens still hold them. The pool probably hands the same objects straight back to CreateRulerText, and the old tweens would then keep altering the rebuilt labels.

I considered patching the delay formula with an offset for missing or surplus labels. That would help the partial and interrupted cases, but it would leave the index-based fade length and the overlapping second tween, and the expression is already hard to check. I also considered replacing the sequence with one tweened progress value that lays out every label each frame. That is attractive, but it changes how the ruler object itself moves, and it is a larger departure than this problem needs.

What I prefer is to treat a move as moveProgress separate steps. In each step exactly one label becomes the top, the previous top shrinks, and every label within reach fades to the resting alpha of its new distance below the top. Distance below the top is well defined however many labels the list holds, so partial and full rulers need no separate handling. The alpha rule then lives in one helper, which both SetProgress and the move use: (numberOfMetrics - metricsBelowTop) / numberOfMetrics, clamped to the range 0 to 1.

Under that scheme the first example gives the bottom label a fade from 0.2 to 0 across the full second. In the second example the label for 4 is untouched until the third step, at about 0.67, and then rises to 1. The label for 2 goes to 1, then 0.8, then 0.6. The final alphas are 0.2, 0.4, 0.6, 0.8 and 1, the same values the present formula ends on. In the third example, index 12 becomes the top at 8 seconds and reaches 0 at 13.

Each step has to include the label that drops exactly numberOfMetrics below the top, since that is the one fading out. Anything lower already has an alpha of 0 and needs no tween. The lower bound is therefore the top index minus numberOfMetrics, floored at 0 for a short list. That means at most numberOfMetrics + 1 alpha tweens and one scale tween per step: six and one with five metrics. It is more tweens than today on a very long move, but the number per step is bounded, and consecutive steps never overlap on a label. The present fade-in followed by a later fade already relies on a tween picking up its starting alpha when it begins, so chaining steps assumes nothing new.

For interruption I want one routine that returns the oldest labels until a given number remain. The end callback uses it with numberOfMetrics, MoveRulerForward calls it straight after completing the previous move, and SetProgress uses it with 0. Trimming right after completion is invisible, because the surplus labels have then faded to 0. It also means that the starting count is never above numberOfMetrics.

SetProgress has to complete the running move before it reads the top label's height. Completing puts that label at its resting height, and the rebuilt labels then stay there, since nothing is sliding any more. The rebuild loop can count down from the oldest label's distance, the smaller of numberOfMetrics - 1 and currentProgress, which makes the skip for negative metrics unnecessary. For progress 2 with five metrics it yields 0, 1 and 2 at 0.6, 0.8 and 1, as now. I leave the block that scales the top label as it is.

UIManager calls SetProgress with a progress value and MoveRulerForward with a step count and a duration, and both signatures stay as they are, along with the defaults. What a player would notice is the timing: the bottom label fades instead of vanishing, labels appear in their own slot, and the slide follows only the sequence's ease. That last point also slightly alters the feel of a one-step move. A SetProgress during a move now settles the ruler at once, where today it keeps sliding.

A test should pin down resting alphas after moves of one, three and twenty steps, from both a two-label and a five-label ruler. It should also sample the middle of a move: the label for 4 in the three-step case must still be at 0 half a second of sequence time in, and index 12 in the twenty-step case must be at 0 from 13 seconds. For interruption, I would call MoveRulerForward twice in a row and check that five labels remain active before the new ones are added, then call SetProgress mid-move, let time pass, and check that neither alpha nor height drifts.

@@ -1,9 +1,11 @@
 /*
  * Draws a vertical distance ruler of up to numberOfMetrics pooled labels. The newest label sits at
  * the top at full scale, and older ones are shrunk and faded. SetProgress rebuilds the labels
- * around a value without animation. MoveRulerForward spawns labels above the top one, then builds
- * one DOTween sequence that slides the ruler down, shrinks the old top labels and refades all
- * labels. At the end of the sequence, the surplus oldest labels are returned to the pool.
+ * around a value without animation, finishing any running move first. MoveRulerForward spawns
+ * labels above the top one, then builds one DOTween sequence that slides the ruler down at an even
+ * rate and plays one step per new label. In each step the next label becomes the top, the previous
+ * top shrinks, and the labels below fade to the alpha of their new distance from the top. At the
+ * end of the sequence, the surplus oldest labels are returned to the pool.
  * currentProgress is shared by both methods and holds the value of the top label.
  */
 using System.Collections.Generic;
@@ -52,6 +54,10 @@
     public void SetProgress(int progress) {
         currentProgress = progress;
 
+        // Finishes a move that is still running. Otherwise its tweens would keep changing labels
+        // that go back to the pool below, and the ruler would keep sliding under the new ones.
+        this.DOComplete();
+
         float startPositionY;
         // Reusing the current top label's height keeps the rebuilt top in the same place. With no
         // labels, the ruler's own position is used.
@@ -60,24 +66,14 @@
         } else {
             startPositionY = rulerTextList[rulerTextList.Count - 1].transform.position.y;
         }
-        foreach (var rulerText in rulerTextList) {
-            rulerText.gameObject.SetActive(false);
-            RulerTextPool.ReturnObject(rulerText.gameObject);
-        }
-        rulerTextList.Clear();
+        ReleaseOldestTexts(0);
 
-        for (int i = 0; i < numberOfMetrics; ++i) {
-            // Labels run from currentProgress - numberOfMetrics + 1 up to currentProgress. For
-            // example, progress 2 with 5 metrics gives -2 to 2; the negatives are skipped, leaving
-            // 0, 1 and 2.
-            int metricCount = currentProgress + i - numberOfMetrics + 1;
-            if (metricCount < 0) {
-                continue;
-            }
-            // Slot i sits numberOfMetrics - 1 - i metrics below the top and has an alpha of
-            // (i+1)/numberOfMetrics. With 5 metrics, the alpha runs from 0.2 at the bottom to 1 at
-            // the top.
-            tk2dTextMesh newText = CreateRulerText(metricCount, (i - numberOfMetrics + 1) * distancePerMetric + startPositionY, (float)(i+1) / numberOfMetrics, PAST_PROGRESS_SCALE);
+        // Labels are built from the oldest up to currentProgress, and never go below 0. For
+        // example, progress 2 with 5 metrics starts 2 metrics below the top and gives 0, 1 and 2.
+        int oldestMetricsBelowTop = Mathf.Min(numberOfMetrics - 1, currentProgress);
+        for (int metricsBelowTop = oldestMetricsBelowTop; metricsBelowTop >= 0; --metricsBelowTop) {
+            float positionY = startPositionY - metricsBelowTop * distancePerMetric;
+            tk2dTextMesh newText = CreateRulerText(currentProgress - metricsBelowTop, positionY, GetRestingAlpha(metricsBelowTop), PAST_PROGRESS_SCALE);
             rulerTextList.Add(newText);
         }
         
@@ -95,9 +91,10 @@
         float tweenDurationEach = tweenDuration / moveProgress;
 
         // Jumps any running sequence with this id to its end first, so the top label's height is read
-        // where that move leaves it. Its trim callback does not run here; the new sequence's trim
-        // removes those labels too, and the count below includes them.
+        // where that move leaves it. Its trim callback does not run here, so the labels it faded
+        // out are returned now and the new move starts from a clean ruler.
         this.DOComplete();
+        ReleaseOldestTexts(numberOfMetrics);
         float startPositionY = rulerTextList[rulerTextList.Count - 1].transform.position.y;
         int startRulerTextListCount = rulerTextList.Count;
 
@@ -105,8 +102,10 @@
         sequence.SetEase(Ease.InOutSine);
         sequence.SetId(this);
 
-        // Move ruler down
-        sequence.Append(thisTransform.DOMoveY(-distancePerMetric * moveProgress, tweenDuration).SetRelative());
+        // Move ruler down. The slide is linear within the sequence, so it covers exactly one metric
+        // per step and each new label reaches the top as its step ends. The sequence's own ease
+        // still shapes the movement as a whole.
+        sequence.Append(thisTransform.DOMoveY(-distancePerMetric * moveProgress, tweenDuration).SetRelative().SetEase(Ease.Linear));
 
         // Create new progress metric objects above the last one
         for (int i = 0; i < moveProgress; ++i) {
@@ -117,50 +116,15 @@
             rulerTextList.Add(newText);
         }
 
-        // Shrink previous texts to past size
+        // Play one step per new label, each in its own time slot. For example, 5 old labels with
+        // moveProgress 2 make index 5 the top in the first step and index 6 in the second.
         for (int i = 0; i < moveProgress; ++i) {
-            // Picks the old top label and every new label except the last, each in its own time
-            // slot. For example, 5 old labels with moveProgress 2 give indices 4 and 5.
-            tk2dTextMesh prevText = rulerTextList[rulerTextList.Count - moveProgress + i - 1];
-            sequence.Insert(tweenDurationEach * i, prevText.DOToScale(PAST_PROGRESS_SCALE, tweenDurationEach));
-        }
-
-        // Adjust metric alpha
-        for (int i = 0; i < rulerTextList.Count; ++i) {
-            // With 5 metrics, 5 starting labels and moveProgress 2 (7 labels), indices 0 and 1
-            // fade to 0 and indices 2 to 6 end at 0.2 to 1.
-            float endAlpha = (float)(i - moveProgress + 1 + (numberOfMetrics - startRulerTextListCount)) / numberOfMetrics;
-            endAlpha = Mathf.Clamp01(endAlpha);
-
-            // In the same example, with a duration of 1, indices up to 4 start at 0, index 5
-            // starts at 0.5 and index 6 starts at 1.
-            float alphaStartDelay = ((float)(i - (numberOfMetrics - 1))) / moveProgress * tweenDuration;
-            alphaStartDelay = Mathf.Clamp(alphaStartDelay, 0, tweenDuration);
-
-            // Lower indices fade faster, and the fade is cut so it ends by the sequence end; index
-            // 0 snaps immediately.
-            float tweenDurationFade = i * tweenDurationEach;
-            tweenDurationFade = Mathf.Clamp(tweenDurationFade, 0, tweenDuration - alphaStartDelay);
-
-            sequence.Insert(alphaStartDelay, rulerTextList[i].DOToAlpha(endAlpha, tweenDurationFade));
-        }
-
-        // Adjust new metric alpha
-        for (int i = 0; i < moveProgress; ++i) {
-            tk2dTextMesh newText = rulerTextList[rulerTextList.Count - moveProgress + i];
-            float delay = i * tweenDurationEach;
-            sequence.Insert(delay, newText.DOToAlpha(1, tweenDurationEach));
+            InsertStepTweens(startRulerTextListCount + i, tweenDurationEach * i, tweenDurationEach);
         }
 
         // Runs after every tween. It trims the oldest labels until numberOfMetrics remain and
         // returns them to the pool.
-        sequence.AppendCallback(() => {
-            while (rulerTextList.Count > numberOfMetrics) {
-                rulerTextList[0].gameObject.SetActive(false);
-                RulerTextPool.ReturnObject(rulerTextList[0].gameObject);
-                rulerTextList.Remove(rulerTextList[0]);
-            }
-        });
+        sequence.AppendCallback(() => ReleaseOldestTexts(numberOfMetrics));
 
         // Advanced immediately rather than at the sequence end, so a call made mid-animation
         // numbers from the new value.
@@ -169,6 +133,27 @@
 
     private string GetProgressText(int progress) {
         return string.Format(Language.Get("ui_textformat_meter"), progress);
+    }
+
+    // Alpha of a label at rest, given how many metrics it sits below the top one. With 5 metrics,
+    // the top label has 1, the one 4 metrics below it has 0.2, and anything lower has 0.
+    private float GetRestingAlpha(int metricsBelowTop) {
+        return Mathf.Clamp01((float)(numberOfMetrics - metricsBelowTop) / numberOfMetrics);
+    }
+
+    // Adds the tweens of a single step to the sequence: the label at topIndex becomes the top one
+    // and every label below it moves one metric further from the top.
+    private void InsertStepTweens(int topIndex, float startTime, float duration) {
+        // Shrink the previous top label to past size
+        tk2dTextMesh prevText = rulerTextList[topIndex - 1];
+        sequence.Insert(startTime, prevText.DOToScale(PAST_PROGRESS_SCALE, duration));
+
+        // The lowest label touched is the one that leaves the ruler in this step and fades to 0.
+        // Labels under it are already transparent.
+        int lowestIndex = Mathf.Max(topIndex - numberOfMetrics, 0);
+        for (int i = lowestIndex; i <= topIndex; ++i) {
+            sequence.Insert(startTime, rulerTextList[i].DOToAlpha(GetRestingAlpha(topIndex - i), duration));
+        }
     }
 
     private tk2dTextMesh CreateRulerText(int progressCount, float positionY, float alpha, Vector3 scale) {
@@ -193,4 +178,14 @@
         newText.gameObject.SetActive(true);
         return newText;
     }
+
+    // Returns labels to the pool, oldest first, until only keepCount of them are left.
+    private void ReleaseOldestTexts(int keepCount) {
+        while (rulerTextList.Count > keepCount) {
+            tk2dTextMesh oldestText = rulerTextList[0];
+            oldestText.gameObject.SetActive(false);
+            RulerTextPool.ReturnObject(oldestText.gameObject);
+            rulerTextList.RemoveAt(0);
+        }
+    }
 }
